The length shown for a wall can be wrong or change between two identical requests. When no length is stored yet, a drawn wall whose length has been set explicitly first reports its measured size, and only on the next request reports the set value. A drawn wall without a set length keeps reporting its old stored number after its end points move, although walls known only from saved data are checked again. The first answer should match later ones, and moved walls should report their new length, with small differences still ignored.

getWallDisplayLengt answers from two branches, split by whether displayWallLengthDic already holds the wall's key. Each branch then looks for a GaiaWall and falls back to the RoomWallDto when there is none. That makes four paths to one number, and they do not agree on what the number means.

The first disagreement concerns a GaiaWall with isSetted true. When the key is stored, the function replaces the stored value with GW.displayDistance. When the key is missing, it never looks at isSetted: it measures StartingPoint to EndingPoint on X and Z, scales, rounds up, stores that and returns it. The answer therefore depends on whether somebody asked before.

Take a wall with displayDistance 3500 whose scaled distance is 3200.2, and nothing stored. The present lines return 3201 on the first call and store it. On the second call the key exists, isSetted is true, and the result is 3500. Nothing about the wall changed in between. With the new lines the first call returns 3500 and stores 3500, and the second call returns 3500 as well.

The second disagreement concerns a wall that is not isSetted. In the stored branch the wall data path measures again and takes the fresh value once it differs by more than 10, and the Chinese comment beside that test says it is there for position changes. The GaiaWall path has no counterpart: if isSetted is false, nothing happens and the stored number goes out as it is. With 3000 stored and the points now measuring 3400, the present lines return 3000, while the same geometry held only as wall data returns 3400. After the change both return 3400.

I want to keep the tolerance rather than always return the fresh measurement. A stored length can come from outside the measuring code: DrawRoomScript stores a length cast with (int), which drops the fraction, whereas the measurement here rounds up. Always trusting the measurement would make such a wall flicker by a unit or so. Applying the existing rule to GaiaWall absorbs that, so 3000 against a measured 3008 still gives 3000. The comparison is strictly greater than 10, so 3010 keeps 3000 and 3011 is returned as 3011.

The other obvious route is to drop the stored value whenever a wall moves. That would put the duty on every place that changes a wall's points, and one missed place would bring the stale number back. Checking at the moment of reading is what the wall data path already does, and it needs no cooperation from the callers, so I follow that.

I also considered writing the fresh measurement back into the dictionary when it wins. The stored branch does not do that today and its comment says so. I leave it that way. If a wall is dragged from 3000 to 3400 and back to 3004, the stored 3000 is still there and is returned again, whereas writing back would have replaced it with 3400 and then with 3004. The cost is one more measurement per read, which is a single Vector2.Distance call. In the branch without a key the result is still stored, only now it may be displayDistance.

As the tolerance rule is needed in two paths and the measurement in four, I move both into small private static methods beside the function. One turns two end points into a scaled, rounded length, one takes a GaiaWall and reads X and Z from its points, and one decides between the stored and the measured number. Copying the threshold into the GaiaWall path would be shorter, but the present fault comes precisely from parallel paths that drifted apart. The explanatory comments move along with the logic, and the summary has to state the isSetted rule and the tolerance.

A few edge cases deserve a look. If isSetted is later switched off, a stored 3500 is compared with the measured 3201, the gap of 299 exceeds the tolerance, and the measurement wins, which is reasonable. A GaiaWall whose two points coincide now gives 0 where a stored length would have come back before; the wall data path already behaves like that, and 0 is the honest length. When neither a GaiaWall nor wall data exists, a stored value is still returned, and a missing key still yields 0 with nothing stored.

The assumption I would check is what callers store for walls that are not isSetted. AccurateDrawShareMathods calls setWallDisplayLength with a guid and a length. If it ever stores a length far from the geometry on purpose while leaving isSetted false, the new check would override it. Probably isSetted is exactly the mark for a deliberately given length, since the function already lets displayDistance win in that case, but that call is worth reading before merging.

The signature stays as it is, so WallCenterLineDrawScript, which passes the returned length on as a parameter, compiles as before. What it notices is the corrected number in the two cases above. The wall data paths keep their results, because the same distance, scale, rounding and threshold apply to them.

A test should pin the isSetted case with an empty dictionary by calling twice and expecting displayDistance both times, and check that the dictionary holds that value. A second should store 3000 for a GaiaWall that is not isSetted and expect 3000 at a measured 3010, 3011 at 3011 and 3400 at 3400, with the stored entry still 3000 afterwards. Running the same figures through wall data would show that the two sources now agree.

@@ -304,8 +304,10 @@
     }
 
     /// <summary>
-    /// Returns the stored length of a wall, adjusted or computed as needed. Returns 0 when the key
-    /// is missing and no wall object or wall data can be found; in that case nothing is stored.
+    /// Returns the length to show for a wall. A GaiaWall that isSetted answers with its
+    /// displayDistance whether or not a length is stored. For any other wall a stored length is
+    /// kept while it stays within 10 of a fresh measurement. Returns 0 when the key is missing
+    /// and no wall object or wall data can be found; in that case nothing is stored.
     /// </summary>
     public static int getWallDisplayLengt(string wallGUID)
     {
@@ -314,15 +316,19 @@
         if(currentProgramData.displayWallLengthDic != null && currentProgramData.displayWallLengthDic.ContainsKey(wallGUID))
         {
             displayLength = currentProgramData.displayWallLengthDic[wallGUID];
-            // With a cached value, a live GaiaWall takes priority only once it isSetted, and then
-            // its displayDistance replaces the cached number. In this branch the returned value is
-            // not written back to the dictionary.
+            // With a cached value, a GaiaWall that isSetted replaces the cached number with its
+            // displayDistance, and any other wall is measured again to catch later moves. In this
+            // branch the returned value is not written back to the dictionary.
             GaiaDrawingEnginee.GaiaWall GW = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(wallGUID);
             if (GW != null)
             {
                 if(GW.isSetted)
                 {
                     displayLength = GW.displayDistance;
+                }
+                else
+                {
+                    displayLength = adjustCachedWallLength(displayLength, measureGaiaWallLength(GW));
                 }
             }
             else
@@ -336,16 +342,7 @@
                     {
                         Vector2 v_st = new Vector2((float)st.x, (float)st.y);
                         Vector2 v_en = new Vector2((float)en.x, (float)en.y);
-                        float distance = Vector2.Distance(v_st, v_en);
-                        int t_displayLength = Mathf.CeilToInt(distance * furnitureScale);
-                        // The cached length survives small differences and is replaced only when
-                        // the fresh measurement differs by more than 10. For example, cached 3000
-                        // against a measured 3015 returns 3015, while a measured 3008 returns
-                        // 3000.
-                        if (Mathf.Abs(displayLength - t_displayLength) > 10)//改动引起的位置变化
-                        {
-                            displayLength = t_displayLength;
-                        }
+                        displayLength = adjustCachedWallLength(displayLength, measureWallLength(v_st, v_en));
                     }
                 }
             }
@@ -353,16 +350,13 @@
         }
         else
         {
-            // Without a cached value, the length is measured and stored. A GaiaWall is measured on
-            // its X/Z plane, while wall data is measured on its x/y points. CeilToInt rounds up,
-            // so a scaled distance of 3200.2 becomes 3201.
+            // Without a cached value, the length is taken from the wall and stored. A GaiaWall that
+            // isSetted gives its displayDistance, so the first call answers the same as later ones.
+            // Any other GaiaWall is measured on its X/Z plane, and wall data on its x/y points.
             GaiaDrawingEnginee.GaiaWall GW = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(wallGUID);
             if (GW != null)
             {
-                Vector2 v_st = new Vector2(GW.StartingPoint.X, GW.StartingPoint.Z);
-                Vector2 v_en = new Vector2(GW.EndingPoint.X, GW.EndingPoint.Z);
-                float distance = Vector2.Distance(v_st, v_en);
-                displayLength = Mathf.CeilToInt(distance * furnitureScale);
+                displayLength = GW.isSetted ? GW.displayDistance : measureGaiaWallLength(GW);
                 setWallDisplayLength(wallGUID, displayLength);
             }
             else
@@ -376,8 +370,7 @@
                     {
                         Vector2 v_st = new Vector2((float)st.x, (float)st.y);
                         Vector2 v_en = new Vector2((float)en.x, (float)en.y);
-                        float distance = Vector2.Distance(v_st, v_en);
-                        displayLength = Mathf.CeilToInt(distance * furnitureScale);
+                        displayLength = measureWallLength(v_st, v_en);
                         setWallDisplayLength(wallGUID, displayLength);
                     }
                 }
@@ -386,6 +379,40 @@
         }
         shareMethods.AddDiagnosisLogStrMessage("getWallDisplayLengt end");
         return displayLength;
+    }
+
+    /// <summary>
+    /// Distance between the two ends of a wall, scaled by furnitureScale. CeilToInt rounds up, so
+    /// a scaled distance of 3200.2 becomes 3201.
+    /// </summary>
+    private static int measureWallLength(Vector2 v_st, Vector2 v_en)
+    {
+        float distance = Vector2.Distance(v_st, v_en);
+        return Mathf.CeilToInt(distance * furnitureScale);
+    }
+
+    /// <summary>
+    /// Measures a GaiaWall between its end points on the X/Z plane; displayDistance is not used.
+    /// </summary>
+    private static int measureGaiaWallLength(GaiaDrawingEnginee.GaiaWall GW)
+    {
+        Vector2 v_st = new Vector2(GW.StartingPoint.X, GW.StartingPoint.Z);
+        Vector2 v_en = new Vector2(GW.EndingPoint.X, GW.EndingPoint.Z);
+        return measureWallLength(v_st, v_en);
+    }
+
+    /// <summary>
+    /// The cached length survives small differences and is replaced only when the fresh
+    /// measurement differs by more than 10. For example, cached 3000 against a measured 3015
+    /// returns 3015, while a measured 3008 returns 3000.
+    /// </summary>
+    private static int adjustCachedWallLength(int cachedLength, int measuredLength)
+    {
+        if (Mathf.Abs(cachedLength - measuredLength) > 10)//改动引起的位置变化
+        {
+            return measuredLength;
+        }
+        return cachedLength;
     }
 
 
